A merit or fault record can currently pass data-annotation validation with an end date that falls before its start date, or with a negative number of suspension days. Validation looks only at string lengths, so a contradictory record goes through unremarked. We want validating the record to report both problems, with a message in Spanish attached to the fields concerned, so a form can point at them. Records that leave any of these values empty must stay valid, and so must a period that starts and ends on the same day. The table mapping must not change.

The header comment of this class is candid about what validation does: every property declared here is nullable, none carries [Required], and so only the [MaxLength] limits on the strings are checked. The summary above Fecha adds that the class does not check that Fechainicio comes before Fechafin. The gap is therefore known and written down. The row describes a period and a count of suspension days, yet nothing here objects when those values make no sense.

Take a record with Fechainicio at 10 March 2024, Fechafin at 5 March 2024 and Diassuspension at -3, and with its strings within their limits. Under the present lines none of the members declared here produces an error, because the dates and the integer have only display and column attributes. With the new code the same record yields two results: one naming Fechainicio and Fechafin, and one naming Diassuspension. Both facts arrive together, so a user does not have to correct one to learn about the other.

The date rule involves two properties, which is what decides the shape of the solution. The attributes already used on the members each look at a single value, so none of them can compare an end with a start. A custom attribute could do it, but it would need a new type and would have to reach the sibling property through the validation context, which is a lot of machinery for one comparison. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports, and it exists for exactly this kind of check. The only extra import is System.Collections.Generic, for the return type.

For the negative count, a [Range] attribute on Diassuspension would also work. I prefer to keep it beside the date rule: the class then has one place that holds its checks on values, and the bound needs no artificial maximum such as int.MaxValue. Zero stays acceptable, because a merit or a mild fault can plausibly carry no suspension at all.

The comparison needs some care because the properties are DateTime and may carry a time of day. If Fechainicio is 10 March 2024 at 14:30 and Fechafin is 10 March 2024 at 00:00, a raw comparison calls the end earlier than the start and rejects an ordinary one-day period. Comparing the Date part of each gives two equal days, so no error is returned. An end on 9 March is still reported whatever its time is.

Empty values must remain harmless. The date check runs only when both dates have a value, so an open period with just a start, or a record with no period, passes as it does now. The day count is tested only when present. I also considered tying Diassuspension to the length of the period, but the file gives no rule for whether those days are calendar or working days, and a guess there would reject legitimate records. That value stays independent of the dates, and the comment continues to say so.

There is a consequence for callers: an object that validates today can fail tomorrow if its dates are reversed or its count is negative. That is the point of the request, but it deserves a look at where validation runs. If the persistence layer validates entities on save, an old row with reversed dates would probably be refused the next time it is updated, and that still has to be checked. It also has to be checked that HrMeritosfaltasPk does not already offer a Validate method of its own, since the new one would hide it. The mapping itself is untouched: the table and column attributes stand as they are, and a method adds no column.

The framework's Validator calls the object's own Validate only once the attribute checks have succeeded. A record with an overlong string and reversed dates therefore shows the length error first and the date error on the next attempt. This is standard behaviour and I see no reason to work around it. Setters stay plain as well: throwing there would make the order of assignment matter and could break the loading of existing rows.

Tests should go through Validator.TryValidateObject with the key members filled in validly, and pin down the reversed period with its two member names, the same-day period with an earlier time at the end, each date alone, and a count of -1, 0 and null. A record with both faults should give two results. The comments that describe the missing checks become false, so they need rewriting along with the code.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the HR_MERITOSFALTAS table. The four key columns come from the inherited
  * HrMeritosfaltasPk, and this class adds the descriptive, date and audit columns. Every property
- * declared here is nullable and none carries [Required], so data-annotation validation on these
- * members only checks the [MaxLength] limits on the strings.
+ * declared here is nullable and none carries [Required], so the attributes on these members only
+ * check the [MaxLength] limits on the strings. Validate adds two checks on the values: the order
+ * of Fechainicio and Fechafin, and the sign of Diassuspension.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,10 +14,11 @@
 {
     /// <summary>
     /// [Table] names the mapped table and each [Column] fixes the column name, so renaming a C#
-    /// property leaves the database mapping unchanged.
+    /// property leaves the database mapping unchanged. IValidatableObject adds the checks on
+    /// dates and days that the [MaxLength] attributes cannot express.
     /// </summary>
     [Table("HR_MERITOSFALTAS")]
-    public class HrMeritosfaltas : HrMeritosfaltasPk
+    public class HrMeritosfaltas : HrMeritosfaltasPk, IValidatableObject
     {
         
 
@@ -24,9 +27,9 @@
         [Column("DESCRIPCION")]
         public string Descripcion { get; set; }
         /// <summary>
-        /// Fecha, Fechainicio and Fechafin are independent nullable dates. This class does not
-        /// derive Diassuspension from them and does not check that Fechainicio comes before
-        /// Fechafin.
+        /// Fecha, Fechainicio and Fechafin are nullable dates. Validate reports a Fechafin that
+        /// falls on an earlier day than Fechainicio when both are set. Fecha is not compared
+        /// with either, and this class does not derive Diassuspension from any of them.
         /// </summary>
         [Display(Name = "Fecha")]
         [Column("FECHA")]
@@ -53,6 +56,10 @@
         [MaxLength(1)]
         [Column("FLAGSOLOENEVALUACION")]
         public string Flagsoloenevaluacion { get; set; }
+        /// <summary>
+        /// Validate reports a negative value. Null and zero are both accepted, and the value is
+        /// not compared with the length of the period.
+        /// </summary>
         [Display(Name = "DiasSuspension")]
         [Column("DIASSUSPENSION")]
         public int? Diassuspension { get; set; }
@@ -71,6 +78,29 @@
         {
         }
 
+        /// <summary>
+        /// Reports a period that ends before it starts and a negative number of suspension days.
+        /// Values that are not set are skipped, and both problems are reported together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the day counts: a one-day period is valid whatever the times of day are.
+            if (Fechainicio.HasValue && Fechafin.HasValue
+                && Fechafin.Value.Date < Fechainicio.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin no puede ser anterior a la fecha de inicio.",
+                    new[] { nameof(Fechainicio), nameof(Fechafin) });
+            }
+
+            if (Diassuspension.HasValue && Diassuspension.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Los dias de suspension no pueden ser negativos.",
+                    new[] { nameof(Diassuspension) });
+            }
+        }
+
 
 
 
